When a support request or reply body is malformed, for example cut off in the middle of a set or carrying more than 16 sets, Unpack fails, but only after it has already overwritten the message. The object is left with the new target and a cleared or partly filled set list, which reads like a genuine answer, since an empty list means that nothing is supported. A failed Unpack should leave the target and the sets exactly as they were before the call, for both messages. Which errors are thrown, and everything about successful unpacking, should stay the same.

Both Unpack methods work directly on the live message. They assign Target as soon as the label is read, then clear the set list, then add one set at a time until the stream position reaches the stream length. Nothing is put back if a later step fails, so the state after an exception depends on how far the reading got. The exception itself is fine; what it leaves behind is not.

This matters more here than it would for a plain record, because the list has a meaning at every length. The summary of the reply says that an empty list means none. A reply that fails on its first set has already been cleared, so it looks like a target that supports no extension sets. A reply that fails on its third set holds two, which looks like a target that supports exactly two. Neither was ever stated by a complete message.

The wire layout makes such failures easy to reach. No count precedes the sets; the loop simply consumes whatever is left in the stream. A stray trailing byte therefore only shows itself once every whole set has been read and added, and the comment in the request's loop already notes that it fails as a partial set. The other case is a body with too many sets, which the comment in the reply's constructor says fails at Add.

Take a request that holds target A and three sets, and give it a body with a valid label for target B followed by five bytes. A trimmed set counts as 2 bytes in GetByteLength, so that is two whole sets and one byte over. Under the present lines Target becomes B, the three old sets are cleared, two new ones are added, and the third read fails. The caller catches an exception and holds a message for B with two sets. With the new lines the same body fails at the same read, and the request still has target A and its three sets.

For the reply, take a valid label followed by 119 bytes, which is 17 sets at 7 bytes each. Today the target is replaced and 16 sets are stored before the seventeenth is refused, so the object looks like a completely full and valid answer. With the change, the seventeenth is refused by a working list with the same bounds, and the reply keeps whatever it held. If it was freshly constructed, that means the unknown label and an empty list, not a target paired with sets from a broken body.

The approach is to read everything first and store it afterwards. Unpack reads the label into a local, reads the sets into a separate list, and only when both have succeeded does it assign Target and refill the live list. All the reading that can go wrong on bad bytes then happens before the first write to the message, so there is nothing to undo.

The obvious alternative is to take a copy of the message up front and restore it in a catch block. I don't like that: it pays for the copy on every good message, and restoring Target would probably raise a second change notification, since the class derives from PackableNotifyBase. Observers would see a value appear and then vanish. Holding the new values back avoids telling anyone about data that turns out to be bad.

Another option is to check the remaining byte count before the loop and refuse anything that is not a whole number of sets. That would need a new failure to throw, and callers may already distinguish the ones they get today. It would also miss a set whose bytes are all present but whose own Unpack rejects them. Letting the existing reads fail, just against a temporary list, covers every one of these cases and keeps the exceptions as they are.

The temporary list has to carry the same bounds as the live one. If it were an ordinary unbounded list, 17 sets would be read without complaint and the refusal would come during the refill, after the old contents had been cleared, which is the very problem again. So I want the -1 and 16 bounds written in one place per class, used by the constructor as well as by the reading code. The comment in the request's constructor says that the setter only takes lists with these same bounds, so the live list should always have room for what the temporary one accepted.

I also want to keep the live list instance instead of swapping in the new one. The present code clears and refills the same object, so anyone who holds a reference to RequestOamSets or OamSets sees the new contents after an unpack. The field descriptors for these two properties hand that same list out, so replacing it could quietly detach a holder. Assigning through the property would probably also raise a notification that the present path does not. Clear followed by Add, in order, matches what happens now.

The error wrapping stays in Unpack. A MessageUnpackException from the label is still rethrown under "Target", and one from a set is still rethrown under "RequestOamSets" or "OamSets" with the inner FailurePath passed along. Other exception types still pass through unwrapped, as they do today; that probably includes whatever the bounded list throws when it is full. The label is still read before the sets, so a body that is bad in both parts reports the label first.

One thing I deliberately leave alone is the reader. After a failure its position is wherever the failing read stopped, as now. Rewinding it would be a separate behaviour, and somebody may rely on the position to work out where a body went wrong. The documentation on Unpack should say plainly that the message is protected and the reader is not moved back, so that nobody assumes more than is promised.

There is a small change in timing on the successful path. Target used to be assigned before any set was read, and now it is assigned after all of them. The order between the target and the list stays the same, target first and then the refill, so a handler reacting to the target still finds the old sets at that moment. The extra cost is one short list of at most 16 references per unpack, which is negligible beside the reading itself.

Tests should fill a request and a reply with known values, unpack a bad body into each, and check that the target and every set are unchanged after the exception. The bodies worth covering are a truncated label, one stray byte after whole sets, and 17 sets. A good body should then be unpacked into the same object to show that old sets are fully replaced, that exactly 16 are accepted, that a label alone gives an empty list, and that a list reference taken beforehand sees the new contents.

@@ -23,8 +23,8 @@
     public GetOamExtensionSetSupportRequest() {
       // Starts with an unknown label so Target is never null and Pack can always call it.
       target = new TaggedLabelUnknown();
-      // Bounds are -1 and 16. The setter below only takes lists with these same bounds.
-      requestOamSets = new BoundedList<OamExtensionSetInfoTrimmed>(-1, 16);
+      // The setter below only takes lists with the same bounds as this one.
+      requestOamSets = CreateRequestOamSets();
     }
     /// <summary>
     /// Defines all fields of this message.
@@ -140,21 +140,24 @@
 
     /// <summary>
     /// Unpacks the information from the binary representation in the reader into this message.
-    /// Throws a MessageUnpackException upon failure.
+    /// Throws a MessageUnpackException upon failure. If reading fails, Target and RequestOamSets
+    /// keep the values they had before the call. The reader is not moved back.
     /// </summary>
     /// <param name="reader">BinaryReader that will be used to unpack this message.</param>
     public override void Unpack(BinaryReader reader) {
-      try { Target = TaggedLabelBase.StaticUnpack(reader); } catch(MessageUnpackException e) { throw new MessageUnpackException("Target", e.FailurePath); }
+      TaggedLabelBase unpackedTarget;
+      BoundedList<OamExtensionSetInfoTrimmed> unpackedOamSets;
+      // Read the whole body before storing any of it, so a malformed body can't leave this message
+      // half overwritten.
       try {
-        RequestOamSets.Clear();
-        // Reads sets until the stream ends, so the reader must be bounded to this message. A stray
-        // trailing byte would fail as a partial set.
-        while(reader.BaseStream.Position < reader.BaseStream.Length) {
-          OamExtensionSetInfoTrimmed temp = new OamExtensionSetInfoTrimmed();
-          temp.Unpack(reader);
-          RequestOamSets.Add(temp);
-        }
+        unpackedTarget = TaggedLabelBase.StaticUnpack(reader);
+      } catch(MessageUnpackException e) { throw new MessageUnpackException("Target", e.FailurePath); }
+      try {
+        unpackedOamSets = UnpackRequestOamSets(reader);
       } catch(MessageUnpackException e) { throw new MessageUnpackException("RequestOamSets", e.FailurePath); }
+
+      Target = unpackedTarget;
+      ReplaceRequestOamSets(unpackedOamSets);
     }
 
     /// <summary>
@@ -169,6 +172,43 @@
       length += RequestOamSets.Count * (2);
       return length;
     }
+
+    /// <summary>
+    /// Creates an empty request list. Bounds are -1 and 16.
+    /// </summary>
+    private static BoundedList<OamExtensionSetInfoTrimmed> CreateRequestOamSets() {
+      return new BoundedList<OamExtensionSetInfoTrimmed>(-1, 16);
+    }
+
+    /// <summary>
+    /// Reads the sets that fill the rest of the message into a new list, without touching any
+    /// message.
+    /// </summary>
+    private static BoundedList<OamExtensionSetInfoTrimmed> UnpackRequestOamSets(BinaryReader reader) {
+      // Has the same bounds as the message's own list, so too many sets fail here at Add and not
+      // later, when the message is being changed.
+      BoundedList<OamExtensionSetInfoTrimmed> result = CreateRequestOamSets();
+      // Reads sets until the stream ends, so the reader must be bounded to this message. A stray
+      // trailing byte would fail as a partial set.
+      while(reader.BaseStream.Position < reader.BaseStream.Length) {
+        OamExtensionSetInfoTrimmed temp = new OamExtensionSetInfoTrimmed();
+        temp.Unpack(reader);
+        result.Add(temp);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the entries of RequestOamSets. The list object itself stays, so references to it
+    /// see the new entries.
+    /// </summary>
+    private void ReplaceRequestOamSets(BoundedList<OamExtensionSetInfoTrimmed> newOamSets) {
+      RequestOamSets.Clear();
+      for(int i = 0; i < newOamSets.Count; i++) {
+        RequestOamSets.Add(newOamSets[i]);
+      }
+    }
+
     public GetOamExtensionSetSupportRequest Clone() {
       GetOamExtensionSetSupportRequest result = new GetOamExtensionSetSupportRequest();
       result.Target = (TaggedLabelBase)Target.Clone();
@@ -195,7 +235,8 @@
   }
   
   /// <summary>
-  /// Reply listing the OAM extension sets the target supports. An empty list means none.
+  /// Reply listing the OAM extension sets the target supports. An empty list means none, so a
+  /// failed Unpack never clears or partly fills the list.
   /// </summary>
   public class GetOamExtensionSetSupportResponse : PackableNotifyBase, IMessageResponse, IMessagePart, ICloneable, IEquatable<GetOamExtensionSetSupportResponse> {
     private TaggedLabelBase target;
@@ -208,8 +249,7 @@
     /// </summary>
     public GetOamExtensionSetSupportResponse() {
       target = new TaggedLabelUnknown();
-      // Same -1 and 16 bounds as the request list. An unpack of more than 16 sets fails at Add.
-      oamSets = new BoundedList<OamExtensionSetInfo>(-1, 16);
+      oamSets = CreateOamSets();
     }
     /// <summary>
     /// This field has a user-friendly name of "Target".
@@ -277,21 +317,23 @@
 
     /// <summary>
     /// Unpacks the information from the binary representation in the reader into this message.
-    /// Throws a MessageUnpackException upon failure.
+    /// Throws a MessageUnpackException upon failure. If reading fails, Target and OamSets keep the
+    /// values they had before the call. The reader is not moved back.
     /// </summary>
     /// <param name="reader">BinaryReader that will be used to unpack this message.</param>
     public override void Unpack(BinaryReader reader) {
-      try { Target = TaggedLabelBase.StaticUnpack(reader); } catch(MessageUnpackException e) { throw new MessageUnpackException("Target", e.FailurePath); }
+      TaggedLabelBase unpackedTarget;
+      BoundedList<OamExtensionSetInfo> unpackedOamSets;
+      // As in the request, nothing is stored until the whole body has been read.
       try {
-        OamSets.Clear();
-        // Consumes all remaining bytes as 7-byte sets, so the stream must end exactly at this
-        // message's end.
-        while(reader.BaseStream.Position < reader.BaseStream.Length) {
-          OamExtensionSetInfo temp = new OamExtensionSetInfo();
-          temp.Unpack(reader);
-          OamSets.Add(temp);
-        }
+        unpackedTarget = TaggedLabelBase.StaticUnpack(reader);
+      } catch(MessageUnpackException e) { throw new MessageUnpackException("Target", e.FailurePath); }
+      try {
+        unpackedOamSets = UnpackOamSets(reader);
       } catch(MessageUnpackException e) { throw new MessageUnpackException("OamSets", e.FailurePath); }
+
+      Target = unpackedTarget;
+      ReplaceOamSets(unpackedOamSets);
     }
 
     /// <summary>
@@ -306,6 +348,40 @@
       length += OamSets.Count * (7);
       return length;
     }
+
+    /// <summary>
+    /// Creates an empty reply list. Same -1 and 16 bounds as the request list.
+    /// </summary>
+    private static BoundedList<OamExtensionSetInfo> CreateOamSets() {
+      return new BoundedList<OamExtensionSetInfo>(-1, 16);
+    }
+
+    /// <summary>
+    /// Reads the sets that fill the rest of the message into a new list, without touching any
+    /// message. More than 16 sets fail at Add.
+    /// </summary>
+    private static BoundedList<OamExtensionSetInfo> UnpackOamSets(BinaryReader reader) {
+      BoundedList<OamExtensionSetInfo> result = CreateOamSets();
+      // Consumes all remaining bytes as 7-byte sets, so the stream must end exactly at this
+      // message's end.
+      while(reader.BaseStream.Position < reader.BaseStream.Length) {
+        OamExtensionSetInfo temp = new OamExtensionSetInfo();
+        temp.Unpack(reader);
+        result.Add(temp);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the entries of OamSets while keeping the list object itself.
+    /// </summary>
+    private void ReplaceOamSets(BoundedList<OamExtensionSetInfo> newOamSets) {
+      OamSets.Clear();
+      for(int i = 0; i < newOamSets.Count; i++) {
+        OamSets.Add(newOamSets[i]);
+      }
+    }
+
     public GetOamExtensionSetSupportResponse Clone() {
       GetOamExtensionSetSupportResponse result = new GetOamExtensionSetSupportResponse();
       result.Target = (TaggedLabelBase)Target.Clone();
